When the current UI culture has its own string table, that table is the only one ever consulted. A key that a partly finished translation has not reached yet does not show the default-language text. Depending on how much of its path is missing, the user sees "MISSING: …" or nothing at all. Translations are usually added a section at a time, so any new string leaks through like this until every language catches up. Keys absent from the culture's table should be answered from the default-language table instead. Keys present in the culture's table should behave exactly as now.

Today InitialiseJSON builds a file name from the culture, such as lang_deDE.json, and loads it into langRes when it exists. Only when that file is missing does it load the fallback file, for example lang_enGB.json. Either way one JObject is kept. Every later lookup in _Translate goes through getJsonKey against langRes alone. That function walks the dotted segments by casting each level to JObject and finally casts the leaf to string.

Two things happen for a key that the culture file lacks. If an intermediate object is missing, the cast yields null and the next index throws a NullReferenceException. _Translate swallows it and returns "MISSING: " plus the key. If the intermediate objects exist but the leaf does not, the explicit string conversion of a null token gives null, so Translate returns null. The default-language text that would have been right is already sitting on disk and is never read.

I plan to load a second table, fallbackRes, only in the case where the culture file was found. It is the fallback file, loaded only if it exists and its path differs from the culture file's path. For en-GB with the default fallback both names come out as lang_enGB.json, so nothing is read twice and fallbackRes stays null. When the culture file is missing, the existing path is kept: the fallback file goes into langRes. The exception message is built from the same fallback filename as before, so its text does not change. Initialising with no files at all still throws. One visible difference is that a malformed fallback file now fails Initialise even when the culture file is fine, because it is deserialised the same way as the main table. I think that is the honest outcome for a broken resource.

For lookup I want to leave getJsonKey's walking logic as it is and only pass the table in as a parameter. A small lookupJsonKey then tries langRes first. When fallbackRes is null it lets any exception propagate and returns whatever it found. That keeps every present result, MISSING text and null included, identical for apps with a single table. When a fallback table is loaded and the primary lookup threw or returned null, the same walk runs on fallbackRes. If that also comes back null after the primary threw, I throw so that _Translate still produces its MISSING text, rather than turning a MISSING result into a null one. A throw from the fallback walk is caught in _Translate exactly as today.

I considered merging the two JObjects at load time with JObject.Merge, which would keep a single lookup. However, the merge semantics for nested objects and arrays are easy to get subtly wrong, and that approach would also alter langRes itself. Keeping two tables and deciding per key is easier to reason about and leaves the existing walk untouched.

Keys without a dot are outside this change. getJsonKey still leaves current null for them and throws, in both tables, so they still come back as MISSING. Formatting is unaffected because String.Format still runs on whatever string the lookup produced. TranslateParams with "warn.network_body" gives the same result as long as the key is in the loaded table. The comments also need care: the header comment says "Loads one JSON string table", and the getJsonKey summary says it reads langRes. Both become false and have to be reworded.

As an example, take culture de-DE, where lang_deDE.json has a "menus" object with "settings" but no "fahrenheit", and lang_enGB.json has "Fahrenheit" there. Today Translate("menus.settings.fahrenheit") returns null. With the fallback it returns "Fahrenheit". If lang_deDE.json has no "menus" at all, today the result is "MISSING: menus.settings.fahrenheit", and afterwards it is again "Fahrenheit". A key present in neither table still returns MISSING when an intermediate object is absent.

A test should install a helper with both files, where the culture file omits one leaf and one whole section. It should assert that both are answered from the fallback and that a key present in the culture file keeps its translated value. For the culture en-GB it should check that only one file is read. It should also check that a key missing in both tables still yields "MISSING: " and the key.

@@ -1,8 +1,10 @@
 /*
- * Loads one JSON string table for the current UI culture, falls back to a default language, and
- * looks up dotted keys in that table through static Translate calls. Initialise must run first,
- * and only its first successful call has effect. The private constructor reads the file through
- * the supplied Ii18nHelper and only then sets the static flag. Until then, or if loading threw,
+ * Loads the JSON string table for the current UI culture, falls back to a default language, and
+ * looks up dotted keys in that table through static Translate calls. When the culture has its own
+ * table, the default-language table is loaded as well and answers keys the culture table lacks.
+ * Initialise must run first, and only its first successful call has effect. The private
+ * constructor reads the files through the supplied Ii18nHelper and only then sets the static
+ * flag. Until then, or if loading threw,
  * Translate and TranslateParams return their input unchanged.
  */
 using System;
@@ -40,6 +42,8 @@
         private Ii18nHelper i18nHelper;
 
         JObject langRes = null;
+        // Default-language table, loaded only when langRes came from a separate culture file.
+        JObject fallbackRes = null;
 
         private i18n(Ii18nHelper i18nHelper, string baseName, Format format, string fallback)
         {
@@ -76,23 +80,28 @@
             // combined with the helper's base folder.
             string filename = Filename(BaseName + Culture.Name.Replace("-", "") + ".json");
 
-            if (i18nHelper.FileExists(filename))
-            {
-                langRes = (JObject)JsonConvert.DeserializeObject(i18nHelper.GetFile(filename));
-                return;
-            }
-
             // Fallback is used as written, so it must already be in the hyphen-free form, such as
             // enGB.
-            filename = Filename(BaseName + Fallback + ".json");
+            string fallbackFilename = Filename(BaseName + Fallback + ".json");
 
             if (i18nHelper.FileExists(filename))
             {
                 langRes = (JObject)JsonConvert.DeserializeObject(i18nHelper.GetFile(filename));
+
+                // Keys the culture table lacks are answered from the fallback table, when that is
+                // a different file.
+                if (fallbackFilename != filename && i18nHelper.FileExists(fallbackFilename))
+                    fallbackRes = (JObject)JsonConvert.DeserializeObject(i18nHelper.GetFile(fallbackFilename));
                 return;
             }
 
-            throw new Exception("No resources found for default language " + filename);
+            if (i18nHelper.FileExists(fallbackFilename))
+            {
+                langRes = (JObject)JsonConvert.DeserializeObject(i18nHelper.GetFile(fallbackFilename));
+                return;
+            }
+
+            throw new Exception("No resources found for default language " + fallbackFilename);
         }
 
         private string Filename(string baseFile)
@@ -128,7 +137,7 @@
             {
                 if (FileFormat == Format.JSON)
                 {
-                    value = getJsonKey(source);
+                    value = lookupJsonKey(source);
                 }
 
                 if (args.Length > 0)
@@ -141,11 +150,41 @@
         }
 
         /// <summary>
+        /// Looks the key up in langRes and, when that throws or finds nothing, in fallbackRes.
+        /// Without a fallback table the result or exception of langRes stands as it is. A key
+        /// that threw in langRes and is absent from fallbackRes throws, so the caller returns its
+        /// MISSING text.
+        /// </summary>
+        private string lookupJsonKey(string key)
+        {
+            string found = null;
+            bool failed = false;
+
+            try
+            {
+                found = getJsonKey(langRes, key);
+            } catch (Exception)
+            {
+                if (fallbackRes == null)
+                    throw;
+                failed = true;
+            }
+
+            if (found != null || fallbackRes == null)
+                return found;
+
+            string fallbackFound = getJsonKey(fallbackRes, key);
+            if (fallbackFound == null && failed)
+                throw new Exception("No resource found for key " + key);
+            return fallbackFound;
+        }
+
+        /// <summary>
         /// Walks nested objects one dot segment at a time: "menu.file.open" reads
-        /// langRes["menu"]["file"] and returns its "open" string. A key with no dot leaves current
+        /// table["menu"]["file"] and returns its "open" string. A key with no dot leaves current
         /// null, so the final read throws and the caller returns its MISSING text.
         /// </summary>
-        private string getJsonKey(string key)
+        private string getJsonKey(JObject table, string key)
         {
             string[] bits = key.Split('.');
             JObject current = null;
@@ -153,7 +192,7 @@
             for (int i = 0; i < (bits.Length - 1); i++)
             {
                 if (i == 0)
-                    current = (JObject)langRes[bits[i]];
+                    current = (JObject)table[bits[i]];
                 else
                     current = (JObject)current[bits[i]];
             }
